When a customer row is imported, the code that reads an address block spells out the same cell fetch and empty-cell handling separately for each of its seven fields. That repetition hides the column order and makes it easy to mistreat one field. State the cell-reading rule once, so the order is easy to check. Import results must stay exactly as they are.

ReadAddress takes seven consecutive cells from a worksheet row. For each one it assigns the cell's Value to a shared local called value, advances col, and then turns that local into a string with a conditional that keeps null as null. The pair of statements appears seven times, and only the name on the left of the second one differs. What matters to a reader is the sequence address1, address2, address3, postalCode, city, country, vatZoneName, and that sequence is buried under the mechanics. The shared local adds a small trap of its own: if one fetch is dropped, the next field silently repeats the previous cell's text and every later column shifts by one.

I want the fetch, the advance and the null handling to live together in one small private method, ReadCellText, which takes the row and col by reference. Each field then becomes a single assignment, and the seven names read straight down in column order. The method can be static because it needs only its two arguments. Passing col by reference keeps the running column position that ReadAddress already hands back to its caller, so no arithmetic on offsets is needed.

The tempting shorter form is Convert.ToString on each cell, but it is not equivalent. For a null object it returns an empty string, whereas the present conditional yields null. The address fields are passed on as they are, and the decision whether a block holds an address at all probably rests on that null, so I keep the conditional exactly and say why in the comment on the new method. Reading the cells in a loop into an array would also remove the repetition, but it would trade named fields for indexes, which makes the column order harder to check.

Take a row read with col at 3, where cell 3 holds the text "Main Street 1", cell 4 is empty and cell 6 holds the number 1234. Today address1 becomes "Main Street 1", address2 becomes null, postalCode becomes "1234", and col stands at 10 after the seventh cell. With the new method the values are the same: each call returns the text or null and moves col on by one, so seven calls again leave it at 10. For a wholly empty block, all seven strings are null both ways, and col still moves by 7. A cell that holds an empty string rather than nothing still gives an empty string.

The signature of ReadAddress stays as it is, and both it and the new method are private, so nothing outside the class is affected. The shared local disappears from ReadAddress; I should check that nothing later in the method still reads it. A test worth having would import one row with a partly filled address and one with an empty block, then pin down that empty cells arrive as null rather than as empty strings, that a numeric postal code arrives as text, and that the column following the block is still read from the right place.

@@ -347,21 +347,14 @@
         /// </summary>
         private void ReadAddress(WorksheetRow sheetRow, Customer customer, ref int col)
         {
-            object value = sheetRow.Cells[col++].Value;
-            string address1 = value != null ? value.ToString() : null;
-            value = sheetRow.Cells[col++].Value;
-            string address2 = value != null ? value.ToString() : null;
-            value = sheetRow.Cells[col++].Value;
-            string address3 = value != null ? value.ToString() : null;
-            value = sheetRow.Cells[col++].Value;
-            string postalCode = value != null ? value.ToString() : null;
-            value = sheetRow.Cells[col++].Value;
-            string city = value != null ? value.ToString() : null;
-            value = sheetRow.Cells[col++].Value;
-            string country = value != null ? value.ToString() : null;
+            string address1 = ReadCellText(sheetRow, ref col);
+            string address2 = ReadCellText(sheetRow, ref col);
+            string address3 = ReadCellText(sheetRow, ref col);
+            string postalCode = ReadCellText(sheetRow, ref col);
+            string city = ReadCellText(sheetRow, ref col);
+            string country = ReadCellText(sheetRow, ref col);
             VatZone vatZone = null;
-            value = sheetRow.Cells[col++].Value;
-            string vatZoneName = value != null ? value.ToString() : null;
+            string vatZoneName = ReadCellText(sheetRow, ref col);
 
             // The zone name is matched exactly against the zones of the company's country, not the
             // address's country column; if several zones share the name the last one wins, and no
@@ -392,6 +385,17 @@
                     vatZone,
                     null);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell at col and advances col by one. An empty cell gives null,
+        /// not the empty string that Convert.ToString would give, so that ReadAddress can tell an
+        /// absent value from a present one.
+        /// </summary>
+        private static string ReadCellText(WorksheetRow sheetRow, ref int col)
+        {
+            object value = sheetRow.Cells[col++].Value;
+            return value != null ? value.ToString() : null;
         }
 
 
